In the farm-purchase tutorial, the finger hint's drag marker always sits at the world origin, although the camera is looking at the recommended farm spot. The hint should lead to that recommended spot, and its marker should not linger there once the hint stops.

The marker position comes from nearPos, which is initialised to Vector3.zero and, as its own comment admits, is never reassigned in this class. Play meanwhile works out recommendPos from the farm's width and height and points the camera at it. So the tutorial already knows where the farm should go, but the hint's destination ignores that and is probably off to one side or off screen.

I want nearPos to take the recommended cell, with grid x and y mapped to world x and z exactly as the camera call does today. Passing the same vector to SetLookAtGround keeps the two from drifting apart. Setting SetLookAtGround's target from some other point, or hard-coding the search start of (-33, 18) as the marker position, would be worse, since the recommendation may land on a different cell. If GetRecommendPos returns (-33, 18), the marker position is (0, 0, 0) under the present lines and (-33, 0, 18) afterwards, while the camera gets (-33, 0, 18) either way.

Moving the marker has a side effect. The branch that runs when an item is being dragged, or when placement is under way, only calls StopAnim. A hint interrupted halfway can probably leave farmSpot alive. At the origin that is easy to miss, but on the recommended spot it would overlap the guidance shown during placement. That branch should therefore also destroy a leftover marker and null the field, so a later hint can create a fresh one. Because the finger may still be targeting the marker, I hide the finger widget first if it is still active. StopAnim may already do this, which is why the call is guarded. The branch can run on many passes, and the null check makes the repeats harmless.

A test should pin down that the marker's position matches the camera's ground target for a recommendation away from the origin. It should also check that starting a drag mid-hint leaves no marker, and that returning to the props tab brings one back at the same spot. The class name stays as it is, which matters because UIStatePlaceOutdoor compares a context string with "T_BuyFarm".

@@ -28,8 +28,8 @@
     /// </summary>
     GameObject farmSpot;
     /// <summary>
-    /// World position for the marker; it starts at the origin and nothing in this class reassigns
-    /// it.
+    /// World position for the marker; it starts at the origin and Play moves it to the recommended
+    /// farm spot before the first hint.
     /// </summary>
     Vector3 nearPos = Vector3.zero;
     
@@ -108,10 +108,11 @@
             yield return NTAgentHelper.TalkAndWait(wiz, "t12_buyFarm");            
 
             // Searches for a recommended grid cell near (-33, 18) that fits the farm's footprint.
-            // Grid x and y map to world x and z in the camera call below.
+            // Grid x and y map to world x and z. The camera and the hint marker share this point.
             var recommendPos = ManagerBase<GridSystem>.Instance.GetRecommendPos(new GridPos(-33, 18), farmRef.Area.Width, farmRef.Area.Height);
+            nearPos = new Vector3(recommendPos.gridX, 0, recommendPos.gridY);
             GameManager.Scene.CameraController.SetZoomRate(1.6f);
-            GameManager.Scene.CameraController.SetLookAtGround(new Vector3(recommendPos.gridX, 0, recommendPos.gridY));
+            GameManager.Scene.CameraController.SetLookAtGround(nearPos);
 
             yield return new WaitForSeconds(1);
             var mainHud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
@@ -163,6 +164,18 @@
                         propWidgetActive == false || tabActive == false || propExpaned == false)
                 {
                     StopAnim();
+
+                    // An interrupted hint can leave its marker on the recommended spot, where it
+                    // would overlap the placement guide. The finger may still point at it, so the
+                    // finger is hidden first.
+                    if (farmSpot != null)
+                    {
+                        if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Finger Widget"))
+                            ManagerBase<WidgetManager>.Instance.HideWidget("Finger Widget");
+
+                        GameObject.Destroy(farmSpot);
+                        farmSpot = null;
+                    }
                 }
                 else
                 {
